The scale listener that reads weights line by line from the serial port can report a weight that was never on the scale. Serial data arrives in arbitrary pieces, and when the end of a line arrives on its own it is lost, so two readings run together into one wrong number or no reading appears at all. An unfinished line left over when the listener is stopped is also joined to the first text after it starts again. Readings should depend only on the text sent, not on how it was split, and each new opening should begin clean.

The listener collects serial text in `_buffer` and hands whole lines to `TryEmitWeight`. That design is right, because a DataReceived event promises nothing about where a line begins or ends. The trouble is the test in front of it: `OnDataReceived` returns early whenever `string.IsNullOrWhiteSpace(data)` is true, and carriage returns and newlines are whitespace. A chunk holding nothing but a line ending is therefore thrown away, although it is exactly the piece that says the held text is complete.

Take the chunks "12.5", "\r\n" and "13.0\r\n". Today the first is held, the second is discarded, and the third is appended to the held text, so the payload begins with "12.513.0" followed by the line ending. `WeightRegex` finds "12.513" as its first match there, which is neither reading, and `TryEmitWeight` probably raises just that. If the ending always arrives alone, it is worse: no newline ever reaches the buffer, nothing is raised, and the buffer keeps growing. With the ending kept, the second chunk completes "12.5" at once and the third gives "13.0".

So the early return should apply only to a read that yields no characters. I consider keeping the whitespace test and adding an exception for newlines, but that still drops spaces, and spaces also separate fields within a line. The buffer should hold what the device sends, and deciding that a piece is blank belongs to the line stage, where `TryEmitWeight` already ignores empty pieces. A lone "\n" after a chunk that ended in "\r" then just produces empty pieces and no second reading.

The second way to join unrelated text is a restart. `Start` opens the port without touching `_buffer`, so an unfinished line from the previous session is still there. If "12" is held when the port closes and the first text after reopening is "0.5\r\n", the payload becomes "120.5" plus the ending, and a small weight turns into a large one. Clearing the buffer in `Start` leaves "0.5" as the first line.

I clear just before `_port.Open()`, after the check that returns when the port is already open. A repeated `Start` on a running listener must not discard half a line that is about to be finished. Clearing after opening would be wrong too, since text from the new session could already have arrived. The lock covers only the clear and not the open: holding `_sync` across calls into the port while the data handler also wants it invites lock-ordering trouble, and there is nothing to gain from it.

Reading currently happens before the lock is taken. That leaves a gap between taking text from the port and appending it, in which a second handler could append later text first, or `Start` could clear the buffer before old text lands in it. The port may well serialise its own events, but I would rather not depend on that when putting the read and the append under the same lock costs so little. An exception from `ReadExisting` still propagates as it does now; this work does not alter how port errors are treated.

The loop needs a matching adjustment. It empties the buffer, raises the complete lines, and only puts the unfinished piece back on its last pass. A subscriber that stops and starts the listener from within its own handler runs on the same thread, so the lock does not keep it out; `Start` would clear the buffer and then the loop would append the old tail after it. Storing the tail before raising anything closes that hole, and also means a throwing subscriber does not lose the tail.

The last newline gives a simple split point. Everything after it goes back into `_buffer`; everything before it is split and passed on in order. For "12.5\n\n3" the index is 5, so "3" is held and the pieces are "12.5" and an empty one. With no newline, `LastIndexOf` returns -1, so `Substring(lineEnd + 1)` keeps the whole payload and the method returns. When the payload ends in a newline the tail is empty. That matches what the present loop does for each of these payloads.

One thing I leave alone is the first line after opening. If the device is mid-line at that moment, the first piece may be a fragment. Dropping it would lose a genuine first reading from a scale that sends one line per weighing, and nothing here tells me which kind is connected. The factory creates this listener from a port name and a baud rate, and nothing about that construction changes.

Tests should pin the result to the text rather than its division: feeding "12.5\r\n13.0\r\n" whole, one character at a time, and with each ending as a separate chunk must raise the same two weights in the same order. A further case should leave "12" unfinished, restart, send "0.5\r\n" and expect only 0.5. Calling `Start` again while the port is open should keep a held half line. Since the handler reads a real `SerialPort`, these probably need a virtual port pair.

@@ -4,7 +4,8 @@
  * interlocked flag that drops a tick while the previous one is still running. Start begins
  * polling, and Stop disposes the timer and closes the link under the same lock. TakinArkaListener
  * instead waits for the port's DataReceived event, buffers partial text and parses one number per
- * complete line.
+ * complete line, however the port splits the text into chunks. Each time it opens the port it
+ * starts with an empty buffer.
  */
 using System;
 using System.Globalization;
@@ -263,6 +264,10 @@
         /// </summary>
         private static readonly Regex WeightRegex = new Regex(@"[-+]?\d+(?:[\.,]\d+)?", RegexOptions.Compiled);
         private readonly SerialPort _port;
+        /// <summary>
+        /// Holds the text received since the last line ending of the current session, guarded by
+        /// _sync.
+        /// </summary>
         private readonly StringBuilder _buffer = new StringBuilder();
         private readonly object _sync = new object();
 
@@ -288,6 +293,13 @@
             if (_port.IsOpen)
                 return;
 
+            // An unfinished line from an earlier session must not be joined to the first text of
+            // this one. The lock is released before the port is opened.
+            lock (_sync)
+            {
+                _buffer.Clear();
+            }
+
             _port.Open();
         }
 
@@ -299,33 +311,32 @@
 
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            var data = _port.ReadExisting();
-            if (string.IsNullOrWhiteSpace(data))
-                return;
-
-            lock (_sync)
-            {
+            lock (_sync)
+            {
+                // Reading and appending under one lock keeps the chunks in the order they arrived.
+                var data = _port.ReadExisting();
+                // Only an empty read is skipped: a chunk of bare whitespace may be the line ending
+                // that completes the held text.
+                if (string.IsNullOrEmpty(data))
+                    return;
+
                 _buffer.Append(data);
                 // Carriage returns become newlines so that CR, LF and CRLF endings all split; a
                 // held "12." plus new data "5\r\n3" gives the pieces "12.5", "" and "3".
                 var payload = _buffer.ToString().Replace('\r', '\n');
-                var lines = payload.Split('\n');
+                var lineEnd = payload.LastIndexOf('\n');
+
+                // Text after the last newline is incomplete, so it goes back into the buffer: in
+                // the example "3" waits for the rest of its line. This happens before any weight
+                // is raised, so a subscriber that restarts the listener does not get it back.
                 _buffer.Clear();
-
-                for (var i = 0; i < lines.Length; i++)
-                {
-                    var line = lines[i];
-                    // The last piece is incomplete unless the payload ended with a newline, so it
-                    // goes back into the buffer: in the example "3" waits for the rest of its
-                    // line, and TryEmitWeight ignores the empty piece.
-                    if (i == lines.Length - 1 && !payload.EndsWith("\n", StringComparison.Ordinal))
-                    {
-                        _buffer.Append(line);
-                        continue;
-                    }
-
+                _buffer.Append(payload.Substring(lineEnd + 1));
+                if (lineEnd < 0)
+                    return;
+
+                // TryEmitWeight ignores the empty pieces.
+                foreach (var line in payload.Substring(0, lineEnd).Split('\n'))
                     TryEmitWeight(line);
-                }
             }
         }
 
